The target search and the two all-paths searches each carry their own full copy of the step that looks at a closed node's neighbours, and each also clears the search state by hand. The copies must stay in agreement, since all the searches share one set of state, yet a correction to one has to be repeated in the others and is easily missed. Please have each of these two steps written once and used by every search. Callers should notice nothing: distances, paths, the order in which nodes come out, iteration limits and cache reuse must all stay as they are.

The core of this class is one rule: when a node is closed, each neighbour that is not closed is offered a route through it. That rule stands in the code three times, once in the single-target search and once in each of the two all-paths iterators. The copies are nearly identical. The only real difference is the priority a neighbour is queued under: two add an estimate towards a target, and the third uses the plain distance.

The repetition matters more here than in most classes because the searches are not independent. They write to the same `_open`, `_closed`, `_distancesFromStart`, `_cameFrom` and `_openQueue`, and a later query may continue from what an earlier one of a different kind left behind. If one copy drifts, say by forgetting to remove a stale queue entry, the damage can surface in a query that uses another copy. A mistake like that is hard to trace back.

The second repetition is the reset. Each search, when it cannot reuse the earlier state, clears six collections line by line before recording the new start. `ClearCache` already exists to drop all search state. A collection added to the class later would have to be cleared in four places, and missing one would leave old data in a supposedly fresh search.

I want one private method, `ExpandNode`, to hold the neighbour rule, and I want the three resets to go through `ClearCache`. The loops themselves stay separate. They end differently: one returns as soon as the current node equals `end`, while the others yield nodes that pass a filter. Folding those into a single loop would need callbacks or would turn the target search into an iterator, which costs clarity and gains little.

The method has to know whether there is a target. One tempting route is to read `_prevEnd` and `_hasPrevEnd`, which record the target of the last run. I reject it because the all-paths searches are lazy. A caller can pause one halfway, run another query, and resume. Today the resumed iterator still estimates towards its own `optimizeTowards`, and reading the fields would silently switch it to the other query's target. Passing the target in keeps that as it is.

A nullable parameter is not a good way to say there is no target either. `BlueprintPathfinder` derives from `AStarPathfinder<IntVector2>`, and `IntVector2` is probably a value type, for which an unconstrained `TNode?` carries no null. Its default value would most likely be an ordinary cell. So I pass an explicit `hasTarget` flag, and the plain search hands over `default!` as a target that is never read. I also considered a priority delegate, but it would bring an extra allocation and an indirect call into the innermost loop for the sake of one addition.

Take a node closed at distance 4 with a step cost of 3 to a neighbour whose scaled estimate is 6. The tentative distance is 7. If the neighbour is new, the guided copies queue it at 6 + 7 = 13 and the plain copy queues it at 7, and all of them store 7 as its distance. In `ExpandNode` the tentative distance is the same sum, `hasTarget` picks 13 or 7, and the stored distance is again 7.

Now suppose that neighbour is already open with a stored distance of 9. The present code finds 7 < 9, removes the old queue entry and queues the new one, then updates the distance and parent. The new method sees that the node is open, finds the route cheaper, and does the same. If the stored distance is already 7, then 7 < 7 is false and both versions leave the node with its first parent. Equal routes therefore do not change which path is rebuilt.

I write the rejection as the negation of the existing comparison and not as `>=`. The two agree for ordinary numbers but differ for NaN: today a NaN distance to an open node fails `<` and is ignored, and `!(newDistToNbr < ...)` keeps ignoring it, whereas `>=` would let it through and replace a valid route.

Order of work inside the step deserves the same care. The estimate comes from the provider, which is outside code and could throw. The present copies compute it before they touch the queue or the open set. The shared method does so too, so an exception there does not leave a node marked open without a queue entry. The estimate is also still requested only for neighbours that are about to be queued, and the plain search never asks for one.

Removing the stale entry needs a lambda that captures the neighbour. I keep the local `match` inside the branch that removes, so the captured variable belongs to that branch alone and neighbours that take no removal do not pay for a closure. The queue still gets its removal before the cheaper entry, because the entry itself cannot be altered in place.

Going through `ClearCache` has a small side effect to check. It also sets `_hasPrevStart` to false and resets `_prevEnd` and `_hasPrevEnd`. Each search sets `_hasPrevStart` to true right afterwards, and the two guided searches then set the target and its flag. The plain search used to leave an old value in `_prevEnd` and now leaves the default. That is harmless because it leaves `_hasPrevEnd` false, and that flag is what says whether the target counts. I keep its explicit assignment, since the comment beside it explains why the later target search depends on it. `ClearCache` should say that the searches use it as well, so nobody puts caller-only behaviour there.

Nothing public or protected changes its signature. `BlueprintPathfinder` calls `FindShortestPath` with a rectangle of cells and `int.MaxValue`, and that call runs through the same loop with the same budget, which counts closed nodes and not neighbours. The new method is private, so derived classes gain nothing to override and nothing to collide with.

Tests should pin the behaviour that the shared step could disturb. A small graph with two routes to one node, the dearer found first, should give the cheaper distance and parent from all three kinds of query. An equal-cost pair should keep the first parent. The plain search should run against a provider whose estimate method fails when called. With caching on, a target query followed by an all-paths query from the same start, and the reverse, should match fresh searches when the estimate is consistent. Finally, a guided enumeration that is paused and then resumed should still estimate towards its own target.

@@ -2,7 +2,8 @@
  * Finds least-cost routes over a graph whose neighbours, step costs and distance estimates come
  * from `_nodeProvider`, using a priority queue of `OpenNode` entries. Single-target queries run an
  * A* search that stops once the target is closed, while the all-paths queries yield every node as
- * it is closed. Every query shares the same open, closed, distance and parent state, and the start
+ * it is closed. Each pass of either kind offers routes to neighbours through `ExpandNode`. Every
+ * query shares the same open, closed, distance and parent state, and the start
  * sequence and target of the last run are recorded. When `EnableCaching` is on and the start
  * sequence matches, a later call reuses that state instead of searching again, so results depend
  * on the order of earlier calls until `ClearCache` runs.
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Drops all search state, so the next query of any kind starts from its start nodes
-        /// however `EnableCaching` is set.
+        /// however `EnableCaching` is set. The searches also call this themselves when they cannot
+        /// reuse the earlier state.
         /// </summary>
         public void ClearCache()
         {
@@ -139,6 +141,7 @@
             _cameFrom.Clear();
             _prevStart.Clear();
             _hasPrevStart = false;
+            // A search that starts over records its own start and target after this returns.
             _prevEnd = default!;
             _hasPrevEnd = false;
         }
@@ -156,12 +159,7 @@
             // when the start sequence differs from the previous one.
             if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart))
             {
-                _closed.Clear();
-                _openQueue.Clear();
-                _open.Clear();
-                _distancesFromStart.Clear();
-                _cameFrom.Clear();
-                _prevStart.Clear();
+                ClearCache();
                 _hasPrevStart = true;
                 _prevEnd = end;
                 _hasPrevEnd = true;
@@ -214,40 +212,7 @@
                 _open.Remove(current);
                 _closed.Add(current);
 
-                // A neighbour that is already closed is skipped and never reopened.
-                foreach (var nbr in _nodeProvider.GetAdjacentNodes(current))
-                {
-                    if (!_closed.Contains(nbr))
-                    {
-                        // Tentative distance: the current node's stored distance plus the step
-                        // cost from the provider.
-                        var newDistToNbr = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween(current, nbr);
-                        if (!_open.Contains(nbr))
-                        {
-                            var estDist = EstimateDistanceBetween(nbr, end);
-                            var totalEstCost = estDist + newDistToNbr;
-                            var onode = new OpenNode(nbr, totalEstCost);
-                            _openQueue.Enqueue(onode);
-                            _open.Add(nbr);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                        else if (newDistToNbr < _distancesFromStart[nbr])
-                        {
-                            var estDist = EstimateDistanceBetween(nbr, end);
-                            var totalEstCost = estDist + newDistToNbr;
-                            var match = nbr;
-                            // Queue entries cannot be changed in place, so the old entry is
-                            // removed before the cheaper one goes in. Without this, the node would
-                            // be dequeued twice.
-                            _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
-                            var onode = new OpenNode(nbr, totalEstCost);
-                            _openQueue.Enqueue(onode);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                    }
-                }
+                ExpandNode(current, end, hasTarget: true);
 
                 // The target is checked only after its neighbours are queued, so it ends up closed
                 // with the search state still consistent, and a repeat query for it takes the
@@ -278,12 +243,7 @@
             // The cache test ignores any previous target, because this search has none.
             if (!EnableCaching || !_hasPrevStart || !start.SequenceEqual(_prevStart))
             {
-                _closed.Clear();
-                _openQueue.Clear();
-                _open.Clear();
-                _distancesFromStart.Clear();
-                _cameFrom.Clear();
-                _prevStart.Clear();
+                ClearCache();
                 _hasPrevStart = true;
                 // Clearing `_hasPrevEnd` records that queue priorities are plain distances with no
                 // estimate, which tells a later target search to recompute them.
@@ -333,32 +293,7 @@
                 _open.Remove(current);
                 _closed.Add(current);
 
-                foreach (var nbr in _nodeProvider.GetAdjacentNodes(current))
-                {
-                    if (!_closed.Contains(nbr))
-                    {
-                        // As in the target search: the stored distance of `current` plus the step
-                        // cost.
-                        var newDistToNbr = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween(current, nbr);
-                        if (!_open.Contains(nbr))
-                        {
-                            var onode = new OpenNode(nbr, newDistToNbr);
-                            _openQueue.Enqueue(onode);
-                            _open.Add(nbr);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                        else if (newDistToNbr < _distancesFromStart[nbr])
-                        {
-                            var match = nbr;
-                            _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
-                            var onode = new OpenNode(nbr, newDistToNbr);
-                            _openQueue.Enqueue(onode);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                    }
-                }
+                ExpandNode(current, default!, hasTarget: false);
 
                 if (filter is null || filter(current))
                 {
@@ -383,12 +318,7 @@
             // `optimizeTowards`. Otherwise the queue priorities would point at a different target.
             if (!EnableCaching || !_hasPrevStart || !_hasPrevEnd || !start.SequenceEqual(_prevStart) || !optimizeTowards.Equals(_prevEnd))
             {
-                _closed.Clear();
-                _openQueue.Clear();
-                _open.Clear();
-                _distancesFromStart.Clear();
-                _cameFrom.Clear();
-                _prevStart.Clear();
+                ClearCache();
                 _hasPrevStart = true;
                 _prevEnd = optimizeTowards;
                 _hasPrevEnd = true;
@@ -437,36 +367,7 @@
                 _open.Remove(current);
                 _closed.Add(current);
 
-                foreach (var nbr in _nodeProvider.GetAdjacentNodes(current))
-                {
-                    if (!_closed.Contains(nbr))
-                    {
-                        var newDistToNbr = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween(current, nbr);
-                        if (!_open.Contains(nbr))
-                        {
-                            var estDist = EstimateDistanceBetween(nbr, optimizeTowards);
-                            var totalEstCost = estDist + newDistToNbr;
-                            var onode = new OpenNode(nbr, totalEstCost);
-                            _openQueue.Enqueue(onode);
-                            _open.Add(nbr);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                        else if (newDistToNbr < _distancesFromStart[nbr])
-                        {
-                            var estDist = EstimateDistanceBetween(nbr, optimizeTowards);
-                            var totalEstCost = estDist + newDistToNbr;
-                            var match = nbr;
-                            // Removes the stale queue entry for the same reason as in
-                            // `FindNodeDistance`.
-                            _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
-                            var onode = new OpenNode(nbr, totalEstCost);
-                            _openQueue.Enqueue(onode);
-                            _distancesFromStart[nbr] = newDistToNbr;
-                            _cameFrom[nbr] = current;
-                        }
-                    }
-                }
+                ExpandNode(current, optimizeTowards, hasTarget: true);
 
                 if (filter is null || filter(current))
                 {
@@ -487,6 +388,52 @@
         protected float EstimateDistanceBetween(TNode n1, TNode n2)
         {
             return _nodeProvider.EstimateDistanceBetween(n1, n2) * HeuristicFactor;
+        }
+
+        /// <summary>
+        /// Offers each neighbour of the just-closed `current` a route through it, queueing those
+        /// that are new or now cheaper to reach. Priorities include the estimate towards `target`
+        /// only when `hasTarget` is set; otherwise `target` is never read. The target is passed in
+        /// because another query may change `_prevEnd` while a lazy search is paused.
+        /// </summary>
+        private void ExpandNode(TNode current, TNode target, bool hasTarget)
+        {
+            foreach (var nbr in _nodeProvider.GetAdjacentNodes(current))
+            {
+                // A neighbour that is already closed is skipped and never reopened.
+                if (_closed.Contains(nbr))
+                {
+                    continue;
+                }
+
+                // Tentative distance: the current node's stored distance plus the step cost from
+                // the provider. An open neighbour keeps its route unless this one is cheaper.
+                var newDistToNbr = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween(current, nbr);
+                var isOpen = _open.Contains(nbr);
+                if (isOpen && !(newDistToNbr < _distancesFromStart[nbr]))
+                {
+                    continue;
+                }
+
+                var totalEstCost = hasTarget
+                    ? EstimateDistanceBetween(nbr, target) + newDistToNbr
+                    : newDistToNbr;
+                if (isOpen)
+                {
+                    // Queue entries cannot be changed in place, so the old entry is removed before
+                    // the cheaper one goes in. Without this, the node would be dequeued twice.
+                    var match = nbr;
+                    _openQueue.RemoveWhere(onode => onode.Node.Equals(match));
+                }
+                else
+                {
+                    _open.Add(nbr);
+                }
+
+                _openQueue.Enqueue(new OpenNode(nbr, totalEstCost));
+                _distancesFromStart[nbr] = newDistToNbr;
+                _cameFrom[nbr] = current;
+            }
         }
         
         /// <summary>
